The process and window tests in the AppSettings test class each spell out the same scaffolding by hand. They start a renamed copy of sleep, wrap the assertions in try/finally, and end with Kill and WaitForExit. The skype test also sets and clears the window-list environment variable by hand. The temporary test folder path is built twice. Every new process or window test has to repeat this and get the cleanup order right. The setup should be written once, and each test should read as just its assertions. The checks and the cleanup order stay as they are today.

Two tests need a real process under a followed name. AppProcessIsTheProcessRunningUnderTheFollowedName starts a copy called vlc. AppHandleIsClassicSkypesMainFormDuringACall starts a copy called skype. Both get their process from StartProcessNamed and put the assertions in a try block. Both have a finally block that calls Kill and then WaitForExit. The skype test also sets USER32_WINDOWS before writing the window file, and it clears the variable at the start of its finally block, before the kill. The folder is computed as Path.Combine(Path.GetTempPath(), "FollowerCoreTests") once inside StartProcessNamed and again inline in the skype test. A comment there says it is "the same folder StartProcessNamed uses". That comment exists only because the two spellings can drift apart.

The weakness is that the cleanup rules live in each test body and not in one place. The vlc test needs WaitForExit to finish before its trailing Assert.Null. The skype test needs the environment variable cleared even if an assertion fails, so later tests do not read a stale window list. Both rules hold today only because each finally block was written correctly. A third test would have to copy all of it. The skype test body is mostly bookkeeping around two assertions.

I want each resource to own its own cleanup, with C#'s using statement doing the ordering. The natural unit is a small disposable type for the running copy. It copies /bin/sleep under the name, starts it with "60", and in Dispose kills the process and waits for it. A second disposable type handles the window list. Its constructor points USER32_WINDOWS at the file, a Write method replaces the file's contents, and Dispose sets the variable back to null. Both are private nested classes of the test class, because nothing outside these tests needs them. The only new dependency is IDisposable, which comes from System, and the file already imports that.

One alternative is to keep StartProcessNamed and add a matching StopProcess helper. That still leaves the try/finally in every test, and the tests could still forget to call the second helper. Another alternative is an xUnit class fixture. It would share one process across tests, but the vlc test needs its process to end inside the test so it can check that AppProcess becomes null afterwards. The skype test also needs its own lifetime. A per-test disposable fits how the tests use these processes.

Both helpers need the folder path. I make the folder a single static readonly field. A small TestFile helper creates the directory and returns a path inside it. Today only StartProcessNamed calls Directory.CreateDirectory. The window file gets written into that folder only because the skype copy was started first. If the window list creates the folder itself, the two helpers no longer depend on being constructed in a certain order. CreateDirectory does nothing when the folder already exists, so calling it twice is harmless.

Cleanup order is the part I need to check carefully. In the skype test the finally block clears USER32_WINDOWS first and then kills skype. With two stacked using statements, the running copy is declared first and the window list second. Dispose runs in reverse, so the window list is disposed first, which clears the variable, and the copy is killed after that. That matches the current order. On the setup side, the current code starts skype, then sets the variable, then writes the file. The new code does the same: the copy is constructed, then the window list constructor sets the variable, then the first Write call writes the file.

Here is the vlc case before and after. Today the test starts the vlc copy and compares its Id to new AppSettings { AppName = "vlc" }.AppProcess.Id. The finally block kills it and waits, and then Assert.Null runs on a fresh lookup. With the change, the same comparison runs inside a using block that uses the copy's Process.Id. Leaving the block runs Dispose, which calls Kill and then WaitForExit, and the same Assert.Null follows. The process is gone by the time of the null check for the same reason as before. The comment that explained WaitForExit moves next to the using block, because the wait now happens in Dispose.

For the skype case, the first Write gets the full callWindows array. It has four lines, ending with the TVideoWindow child 103 under panel 102. The test expects AppHandle to be (IntPtr)100. The second Write gets the first three lines. Because Write takes params string[], both the array and the three separate elements can be passed without building a new array by hand. Without the video window there is no call, so the handle must not be 100. Both assertions stay exactly as they are. The original had two comments around the second write, one before it and one after it, saying the same thing; I merge them into one.

Naming needs a little care. The running-copy type exposes the started process as a property named Process of type Process. C# resolves Process.Start inside the constructor as the static method and Process.Kill in Dispose as the instance member, so the name causes no problem. At the call site the test reads vlc.Process.Id, which is clear enough.

What can go wrong? If Process.Start throws in the constructor, no object exists, so Dispose never runs. That is the same as today, where StartProcessNamed throws before the try block starts. If an assertion throws inside the using block, Dispose still runs, just as the finally block did. If the window list constructor throws after the copy started, the outer using still disposes of the copy, so the kill happens in that case too. Today that case would also go through the finally block, because the environment variable is set inside the try. I add no extra guarding around Kill, because the current finally blocks have none and the behaviour should not change.

The file header says the tests kill the copy in a finally block. That will no longer be true, so I reword it to say the copy is killed when the test disposes of it. The comment in AppHandleIsZeroWhileNoProcessOfTheNameRuns says no process of either name runs. That test depends on the other tests having cleaned up, so I note that the other tests dispose of their copies. This documents the dependency that disposal now guarantees. The sleep-duration and overwrite comments move with the copying code into the running-copy constructor.

The classify region is left alone. Its repeated new AppSettings { AppName = ... } expressions are one-liners, and some of them set further properties after the name. Folding them into a helper would save little and would blur the tests that depend on setting properties in order.

No assertion is dropped or weakened. The vlc test still checks the Id match and then the null after exit. The skype test still checks the main form with the video window present and its absence without it. The zero-handle test is unchanged apart from its comment. The refactor should not change what any assertion checks. It only makes the cleanup order part of the test structure, so the next test that needs a followed process gets the same cleanup by writing a using block.

Finally, the window file name windows.txt and the environment variable name USER32_WINDOWS are what the window functions read, so they stay character for character. The folder name FollowerCoreTests also stays, so copies and files left over from earlier runs are still overwritten in the same place.

@@ -1,7 +1,7 @@
 /*
  * Checks how AppSettings turns an application name into its follower, type, flags, search name and
  * height. The process and window tests start a copy of /bin/sleep under the followed name, so that
- * a lookup by process name finds it. They kill that copy in a finally block.
+ * a lookup by process name finds it. Each copy is held in a using block, and disposing of it kills it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,16 @@
 {
     public class AppSettingsTests
     {
+        // The folder that holds the renamed copies and the window list
+        private static readonly string TestFolder = Path.Combine(Path.GetTempPath(), "FollowerCoreTests");
+
+        // A path in TestFolder, which is created first if it is not there yet
+        private static string TestFile(string name)
+        {
+            Directory.CreateDirectory(TestFolder);
+            return Path.Combine(TestFolder, name);
+        }
+
         #region CLASSIFY
         [Fact]
         public void ClassifiesAFollowedApplicationByItsExecutableName()
@@ -90,18 +100,11 @@
         [Fact]
         public void AppProcessIsTheProcessRunningUnderTheFollowedName()
         {
-            // The copy runs under the name vlc, so AppProcess has a process to find.
-            Process vlc = StartProcessNamed("vlc");
-            try
+            // The copy runs under the name vlc, so AppProcess has a process to find. Disposing of it
+            // kills it and waits for it to exit, so the process is gone before the null check below.
+            using (RunningCopy vlc = new RunningCopy("vlc"))
             {
-                Assert.Equal(vlc.Id, new AppSettings { AppName = "vlc" }.AppProcess.Id);
-            }
-            finally
-            {
-                // WaitForExit after Kill makes sure the process is gone before the null check
-                // below.
-                vlc.Kill();
-                vlc.WaitForExit();
+                Assert.Equal(vlc.Process.Id, new AppSettings { AppName = "vlc" }.AppProcess.Id);
             }
             Assert.Null(new AppSettings { AppName = "vlc" }.AppProcess);
         }
@@ -109,9 +112,8 @@
         [Fact]
         public void AppHandleIsClassicSkypesMainFormDuringACall()
         {
-            // The same folder StartProcessNamed uses; the first number on each line is a handle,
-            // and the second matches an earlier line's first number.
-            string windows = Path.Combine(Path.GetTempPath(), "FollowerCoreTests", "windows.txt");
+            // The first number on each line is a handle, and the second matches an earlier line's
+            // first number.
             string[] callWindows =
             {
                 "100 0 1 0 0 800 600 tSkMainForm Skype - user",
@@ -119,47 +121,73 @@
                 "102 101 1 0 0 800 600 TLiveConversationPanel ",
                 "103 102 1 0 0 320 240 TVideoWindow"
             };
-            Process skype = StartProcessNamed("skype");
-            try
+            // Disposal runs in reverse order: the window list is cleared first, so later tests do
+            // not read it, and then the copy is killed.
+            using (RunningCopy skype = new RunningCopy("skype"))
+            using (WindowList windows = new WindowList())
             {
-                // Points the window functions at the file listed in the lines above.
-                Environment.SetEnvironmentVariable("USER32_WINDOWS", windows);
-                File.WriteAllLines(windows, callWindows);
+                windows.Write(callWindows);
                 Assert.Equal((IntPtr)100, new AppSettings { AppName = "skype" }.AppHandle);
 
-                // The same windows with no child in the panel: no call, so not the main form
-                File.WriteAllLines(windows, new[] { callWindows[0], callWindows[1], callWindows[2] });
                 // Without the TVideoWindow line there is no call, so the main form must not be
                 // chosen.
+                windows.Write(callWindows[0], callWindows[1], callWindows[2]);
                 Assert.NotEqual((IntPtr)100, new AppSettings { AppName = "skype" }.AppHandle);
-            }
-            finally
-            {
-                // Cleared in finally so later tests do not read this window list.
-                Environment.SetEnvironmentVariable("USER32_WINDOWS", null);
-                skype.Kill();
-                skype.WaitForExit();
             }
         }
 
         [Fact]
         public void AppHandleIsZeroWhileNoProcessOfTheNameRuns()
         {
-            // No process of either name runs here, so neither lookup has a window to return.
+            // No process of either name runs here, since the other tests dispose of their copies,
+            // so neither lookup has a window to return.
             Assert.Equal(IntPtr.Zero, new AppSettings { AppName = "vlc" }.AppHandle);
             Assert.Equal(IntPtr.Zero, new AppSettings { AppName = "skype" }.AppHandle);
         }
 
-        // A copy of sleep under the given name, which Process.GetProcessesByName finds by that name
-        private static Process StartProcessNamed(string name)
+        // A copy of sleep under the given name, which Process.GetProcessesByName finds by that name.
+        // Disposing of it kills the copy and waits until it has exited.
+        private sealed class RunningCopy : IDisposable
         {
-            string folder = Path.Combine(Path.GetTempPath(), "FollowerCoreTests");
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, name);
-            // Overwriting lets reruns replace a copy left over from an earlier run.
-            File.Copy("/bin/sleep", path, true);
-            // Sixty seconds keeps the copy alive for the whole test, which kills it.
-            return Process.Start(path, "60");
+            public RunningCopy(string name)
+            {
+                string path = TestFile(name);
+                // Overwriting lets reruns replace a copy left over from an earlier run.
+                File.Copy("/bin/sleep", path, true);
+                // Sixty seconds keeps the copy alive for the whole test, which kills it.
+                Process = Process.Start(path, "60");
+            }
+
+            public Process Process { get; }
+
+            public void Dispose()
+            {
+                Process.Kill();
+                Process.WaitForExit();
+            }
+        }
+
+        // The window list the window functions read: USER32_WINDOWS points them at a file in
+        // TestFolder, and disposing of the list clears the variable so later tests do not read it.
+        private sealed class WindowList : IDisposable
+        {
+            private readonly string path = TestFile("windows.txt");
+
+            public WindowList()
+            {
+                Environment.SetEnvironmentVariable("USER32_WINDOWS", path);
+            }
+
+            // Each line is one window; every call replaces the whole file.
+            public void Write(params string[] lines)
+            {
+                File.WriteAllLines(path, lines);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("USER32_WINDOWS", null);
+            }
         }
         #endregion
     }
